The password dialog leaves no record of what happened in it. When someone says they could not set a new password, we cannot tell whether the entry was too short, whether the two boxes differed, whether the confirmation was never filled in, or whether the dialog was simply cancelled. Please have the dialog write diagnostic output saying why each entry is refused, and how the dialog ended and after how many refusals, whichever way it was closed. Nothing about the typed text, including its length, may appear there. What the user sees should stay as it is.

The dialog takes a new password twice and has two grounds for refusing it: the first entry has fewer than 5 characters, or the two entries differ. In both cases the only effect is a warning box on the user's screen. Once that box is dismissed, nothing remains to say that a refusal took place, let alone which one. A cancelled dialog is just as silent. An administrator asking why a password was never changed has only the user's memory to go on.

I want one trace message per refusal and one when the dialog closes. The standard Trace class in the platform is enough, because the dialog needs no logging setup of its own and whoever runs the program decides through trace listeners where the output goes. Both messages are informational. A refused entry is ordinary user input rather than a fault, so raising it to a warning would only clutter a filtered log. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but worth checking.

The content needs more care than the mechanism. This form holds a secret, so the messages must carry neither the entries nor anything measured from them. Logging the length of a short entry would be tempting, since it is the value being tested, but it describes what someone typed and adds little to knowing that the entry was too short. I therefore pass fixed reason texts to a small helper and state that rule in its comment, so that the next person to extend it sees the limit.

The mismatch case deserves a finer answer than the warning box gives. Return triggers the same check as the OK button, so a user who types a password in the first box and presses Return out of habit is told that the passwords don't match, although the second box was never touched. That is a different problem from a typing slip, and it points to a different remedy. Testing whether the second box is empty separates the two, and reveals nothing about the password itself. The wording on screen stays the same; only the trace makes the distinction.

For the closing message the obvious spots are the success branch and the Cancel method. I decide against them because that method covers only part of the cancellations: the Cancel button probably closes the form through its own dialog result, and the title bar certainly needs no call to it. Overriding OnFormClosed catches all of these in one place, and DialogResult already tells acceptance from cancellation by then. The base method runs first, so subscribers to the closed event are still served, and served before anything is traced.

Take "abc" in the first box. Today the length test holds, the warning appears and the method returns, with nothing recorded. With the change the same warning appears, preceded by "PasswordDialog: rejection 1, password is too short." Suppose the user then types "maple7" and presses Return with the second box empty. Today that gives the mismatch warning and no more. Now it also gives "PasswordDialog: rejection 2, confirmation is empty." If the user then presses Escape, the last message reads "PasswordDialog: closed with Cancel after 2 rejected entries."

The refusal count has to live on the instance, since it spans several presses of OK. A form object can be shown modally more than once, so I set the count back to zero after the closing message; otherwise a second showing would inherit the refusals of the first. Each refusal is traced before its warning box opens, so the message reflects the moment of the refusal and not the moment the user gets round to dismissing the box.

A test should attach a trace listener and pin down the three reasons separately, including the boundary: four characters are too short, while five matching characters are accepted with no rejection message. It should close the dialog by Escape, by the Cancel button and by the title bar, and expect exactly one closing message each time. The most valuable check is that a distinctive password, accepted or refused, never turns up in the captured output.

@@ -4,6 +4,8 @@
  * characters, or two entries that differ, with a warning box and leaves the dialog open. On
  * success it stores the text, sets DialogResult to OK and closes. Escape or the Cancel button
  * closes with DialogResult Cancel and leaves Password null.
+ * Each rejected entry and the way the dialog ends are written to System.Diagnostics.Trace. The
+ * trace output never holds the typed text or its length.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         private string _Password;
 
+        // Entries refused since the dialog was last shown; used only for the trace output.
+        private int _RejectedCount;
+
         private FieldTextBox txtPassword1;
         private FieldTextBox txtPassword2;
         private System.ComponentModel.Container components = null;
@@ -49,6 +54,7 @@
             // second box to hold the same text.
             if (txtPassword1.Text.Length < 5)
             {
+                TraceRejected("password is too short");
                 MessageBox.Show(
                     this,
                     "Password must contain at least 5 characters.",
@@ -59,6 +65,11 @@
             }
             if (txtPassword1.Text != txtPassword2.Text)
             {
+                // Return works from the first box too, so a second box that was never filled in
+                // is told apart from a typing difference.
+                TraceRejected(txtPassword2.Text.Length == 0
+                    ? "confirmation is empty"
+                    : "entries differ");
                 MessageBox.Show(
                     this,
                     "Passwords don't match.",
@@ -93,6 +104,34 @@
             }
         }
     
+        /// <summary>
+        /// Counts a refused entry and traces why it was refused. The reason must be fixed text:
+        /// neither the entries nor their lengths may reach the trace output.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            _RejectedCount++;
+            System.Diagnostics.Trace.TraceInformation(
+                "PasswordDialog: rejection {0}, {1}.",
+                _RejectedCount,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. This is done here and not in OK and Cancel because the
+        /// Cancel button and the title bar close the form without calling either of them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            System.Diagnostics.Trace.TraceInformation(
+                "PasswordDialog: closed with {0} after {1} rejected entries.",
+                DialogResult,
+                _RejectedCount);
+            // The same instance can be shown again, and then starts a new count.
+            _RejectedCount = 0;
+        }
+
         private void Cancel()
         {
             DialogResult = DialogResult.Cancel;
